The alarm list always loads everything that is active for the user, in one request of up to 1000 rows, and a screen has no way to narrow it. In a long list, finding one entry means scrolling. Let a screen search the alarms and notifications by text, and let it read which text is in force. Blank text should mean no search. Refreshing should keep the current search, while initializing the screen should always start from the full lists, so that an old search never hides an alarm. When searches overlap, a late answer to an outdated text must not replace the newer one.

The fetch builds its AlarmSearchParameters with SearchQuery fixed to null, next to PagingEnabled = false and a PageRowCount of 1000. The request type already has a place for a search text, but nothing in the view model can fill it. A screen that wants one entry out of several hundred gets all of them, newest first, and has to leave the looking to the user.

The alternative the code suggests is to filter the two loaded lists in memory. I decide against it. ActiveAlarmsTypeAlarm and ActiveAlarmsTypeNotification are what the screen reads, so a local filter needs a second, unfiltered copy of each, and it has to choose which fields of AlarmMinDTO count as searchable. Passing the text in SearchQuery leaves that choice to the service, which probably makes it already. Which fields the service matches, and whether it treats both lists alike, still has to be checked against the service itself.

I want the text to change in one way only. AlarmSearchText can be read by a view but has a private setter, and SearchAlarms sets it and then always runs the fetch. If a view could assign the property directly, the text could say one thing while the lists showed another. It would also break the handling of overlapping requests, which relies on every change of text being followed by a new fetch.

Normalizing belongs in SearchAlarms. Today every call sends SearchQuery as null, whatever the user has in mind. With the new lines, SearchAlarms("  door ") stores and sends "door", while SearchAlarms("   ") and SearchAlarms(null) both store and send null, which is exactly the value sent now. A caller that never searches therefore gets the same request as before, with the same sort order and the same Processed = false.

Initialize needs a decision. The view model is registered in the SimpleIoc container, so one instance probably outlives a single visit to the screen, and a text from the last visit would still be there. In an alarm list a forgotten filter is worse than retyping a word, because it hides entries without saying so. So Initialize goes through SearchAlarms(null) and loads the full lists. GetAllAlarmsIn24Hours called directly keeps the current text, which makes it the right call for a refresh during a search.

Searching also makes overlapping requests likely. Suppose "do" is sent, then "door", and the answer for "do" arrives last: it would overwrite the lists while AlarmSearchText says "door". I take the text into a local before the call and compare it with the property afterwards. If they differ, the method returns before touching the lists, Unauthorized, the message or IsLoading. Leaving IsLoading alone is right, since the newer fetch raised it and lowers it itself, or has already done so. An unauthorized answer that is dropped this way is probably repeated by the newer call.

One consequence reaches the screen. If a search starts while the first load is still running, the awaited Initialize can return with both lists still null, because its answer is outdated. AlarmListFragment already checks both lists for null, so it copes with that. A search that matches nothing gives whatever lists the service returns and no error, because CantFetchAlarmMessage still depends on the result being missing. The comment above the last IsLoading = false speaks of a single early return and has to tell the two apart, and the header's sentence about Initialize needs the same care.

Tests should use a fake IBravanexService that records the parameters, with a stored user that has a customer id. They should pin that Initialize sends a null SearchQuery even after a search, that "  door " arrives as "door", that blank text arrives as null, and that a direct refresh repeats the current text. One more test should hold back the first of two answers, complete the second, then release the first, and assert that the lists still belong to the second. The existing expectation that Initialize ends with CantFetchAlarmMessage when there is no usable user should pass untouched, since that path returns before the search text is read.

@@ -4,7 +4,9 @@
  * methods follow the same pattern: clear GeneralErrorMessage, raise IsLoading, call the injected
  * service, then set Unauthorized or an error message from the APIResponseModel before lowering
  * IsLoading. The loading, error and Unauthorized flags and CurrentUser come from the base view
- * model. Initialize only runs the alarm fetch, so a view calls it before reading either list.
+ * model. Initialize drops any search and runs the alarm fetch, so a view calls it before reading
+ * either list. SearchAlarms narrows both lists by text; an alarm fetch whose text was replaced
+ * while it ran leaves the lists and flags to the newer fetch.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,6 +109,18 @@
             set { Set(ref _activeAlarmsTypeNotification, value); }
         }
 
+        private string _alarmSearchText;
+
+        /// <summary>
+        /// The text both lists are searched by, or null when no search is in force. Only
+        /// SearchAlarms changes it, so every new text is followed by a fetch.
+        /// </summary>
+        public string AlarmSearchText
+        {
+            get { return _alarmSearchText; }
+            private set { Set(ref _alarmSearchText, value); }
+        }
+
 
         /// <summary>
         /// The base constructor runs first, resolving its own service and Translator and choosing
@@ -117,8 +131,22 @@
             _service = SimpleIoc.Default.GetInstance<IBravanexService>();
         }
 
+        /// <summary>
+        /// Drops a search left from an earlier visit, so the screen always starts with the full
+        /// lists.
+        /// </summary>
         public async Task Initialize()
         {
+            await SearchAlarms(null);
+        }
+
+        /// <summary>
+        /// Reloads both lists for the given text; null or blank text ends the search. Calling
+        /// GetAllAlarmsIn24Hours directly refreshes the lists with the current text.
+        /// </summary>
+        public async Task SearchAlarms(string searchText)
+        {
+            AlarmSearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             await GetAllAlarmsIn24Hours(); 
         }
 
@@ -140,12 +168,20 @@
                 IsLoading = false;
                 return;
             }
+            // Kept for the comparison after the call, since a new search can start meanwhile.
+            var searchText = AlarmSearchText;
             // PagingEnabled is false, so page number and row count only bound the request; results
             // are ordered newest first by CreatedDate.
-            var p = new AlarmSearchParameters { CustomerId = CurrentUser.CustomerId, DepartmentId = CurrentUser.HomeDepartmentID, IsNotification = false, PageNumber = 1, PageRowCount = 1000, PagingEnabled = false, Processed = false, SearchQuery = null, SortColumn = "CreatedDate", SortOrder = "desc", TotalRowCount = 0, UserId = CurrentUser.Id };
+            var p = new AlarmSearchParameters { CustomerId = CurrentUser.CustomerId, DepartmentId = CurrentUser.HomeDepartmentID, IsNotification = false, PageNumber = 1, PageRowCount = 1000, PagingEnabled = false, Processed = false, SearchQuery = searchText, SortColumn = "CreatedDate", SortOrder = "desc", TotalRowCount = 0, UserId = CurrentUser.Id };
             // The user object is passed with the search parameters, and the same user's ids also
             // appear inside the parameters.
             var response = await _service.GetAllAlarmsAsync(CurrentUser, p);
+            // The answer belongs to an outdated text; the newer fetch sets the lists and lowers
+            // IsLoading itself.
+            if (searchText != AlarmSearchText)
+            {
+                return;
+            }
             // A missing result gives empty lists rather than null so bound views have something to
             // show; a present result may still carry null lists.
             ActiveAlarmsTypeAlarm = response?.Result == null ? new List<AlarmMinDTO>() : response?.Result?.Alarms;
@@ -164,8 +200,9 @@
             {
                 GeneralErrorMessage = CantFetchAlarmMessage;
             }
-            // Reached only when the service call completes; the early return above lowers the flag
-            // itself.
+            // Reached only when the service call completes for the current search text; the return
+            // for a missing customer id lowers the flag itself, and an outdated fetch leaves it to
+            // the newer one.
             IsLoading = false;
         }
 
